The combo box builds an item's search text from fixed rules: template models use three particular fields, int-string pairs use their value, and everything else uses ToString(). A list of ordinary objects that show a name through a template therefore gets filtered on whatever ToString() returns, often just the type name, so typing what is on screen finds nothing.

Let XAML or code state which item properties are searched, through a FilterMembers property taking comma-separated property names. When set, it applies to every item type and may change at runtime. Left unset, filtering must work as it does today.

GetOrCreateHaystackData decides what a typed word can match. It knows two item types: an ExtendedTemplateListModel contributes its display name, category and view type, and a KeyValuePair of int and string contributes its Value. Any other object falls through to ToString(). For a class that does not override ToString(), that is the type name, which is the same for every item and never appears in the list the user is looking at.

Take a class Customer in a namespace Shop, with Name "Dupont", Code "FR12" and no ToString() override. Under the present lines its search text is "Shop.Customer". Typing "dup" finds nothing in it, while a word such as "shop" occurs in every item and so narrows nothing. With FilterMembers set to "Name, Code" the search text becomes "Dupont FR12", and either property can be matched, or both together if the words are tested one by one, as they probably are.

The control could instead follow DisplayMemberPath, since that already names what is shown. I decide against it for two reasons. Boxes that set it today would silently start matching on different text, and it names only one path, whereas the model branch here already shows that searching several fields at once is useful. An explicit property that defaults to null leaves every existing box alone. Adding another type test to the chain of conditions would solve one more class and leave the next one with the same gap.

When the property is set it is checked first, ahead of the two special types. That makes it a real choice and not merely a better fallback: a box over template models can be limited to "DisplayName", so that a category such as "Sales" no longer brings up an item called "Invoice". With the property unset or blank, the original conditions run in their original order and produce the same text. The joining follows the model branch: empty values are dropped and the rest are separated by a space.

I read the values with TypeDescriptor, which is in System.ComponentModel and works for classes and boxed structs alike, so a pair can be searched by Key as well. Names are trimmed, are case-sensitive and refer to direct properties only; a dotted path is not followed. A name the item does not have contributes nothing. If no listed name yields a value, the search text is empty and the item should drop out as soon as a word is typed. I prefer that to falling back to ToString(), because a misspelt name then shows up at once and does not quietly search the wrong text.

The cache needs care. Search strings are kept per item in haystackCache, so changing the property after some items have been filtered would leave their old text in force. The property's change callback has to discard those entries. ConditionalWeakTable does not offer a public Clear on every framework version, so I replace the table with a fresh one, which means the field can no longer be readonly. The summary on GetOrCreateHaystackData also has to say that the text is built once per FilterMembers value. If an item's own property changes later, its cached text stays stale, just as a changed ToString() result does today; I leave that as it is.

The callback refreshes the view only when there is a non-empty filterText. Without one the filter should accept every item whatever its search text, so a refresh would be wasted work on a view that other controls may share. This also keeps the ordinary case quiet, where XAML assigns the property before anyone has typed. Because it is a dependency property, it can be set in markup, styled or bound.

Tests should pin the Customer case with the property unset and set, a model item limited to "DisplayName" that no longer matches on its category, and a list containing an unknown name next to a valid one. The most valuable one filters once, changes FilterMembers while the filter text is still present, and checks that the visible items follow the new names, since that covers both the discarded cache and the refresh.

@@ -56,8 +56,8 @@
         /// </summary>
         bool filterHooked;
 
-        // Cache of search strings per item
-        private readonly ConditionalWeakTable<object, SearchHaystackData> haystackCache = new ConditionalWeakTable<object, SearchHaystackData>();
+        // Cache of search strings per item; replaced by an empty one when FilterMembers changes
+        private ConditionalWeakTable<object, SearchHaystackData> haystackCache = new ConditionalWeakTable<object, SearchHaystackData>();
 
         /// <summary>
         /// Lowercased search text for one item, in its plain form and its RemoveDiacritics form;
@@ -83,6 +83,33 @@
             /// returns only the last one's result; All stops at the first rejection.
             /// </summary>
             public bool Evaluate(object item) => Parts == null || Parts.GetInvocationList().All(p => ((Predicate<object>)p)(item));
+        }
+
+        public static readonly DependencyProperty FilterMembersProperty = DependencyProperty.Register(
+            nameof(FilterMembers), typeof(string), typeof(FilterCombobox), new PropertyMetadata(null, OnFilterMembersChanged));
+
+        /// <summary>
+        /// Comma-separated names of the item properties to search, for example "Name, Code". When
+        /// null or blank, the search text is chosen by item type.
+        /// </summary>
+        public string FilterMembers
+        {
+            get { return (string)GetValue(FilterMembersProperty); }
+            set { SetValue(FilterMembersProperty, value); }
+        }
+
+        private static void OnFilterMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FilterCombobox)d;
+
+            // The cached strings were built from the previous members.
+            control.haystackCache = new ConditionalWeakTable<object, SearchHaystackData>();
+
+            // Without a typed filter every item is shown anyway, so there is nothing to refresh.
+            if (!string.IsNullOrEmpty(control.filterText))
+            {
+                control.view?.Refresh();
+            }
         }
 
         public FilterCombobox()
@@ -456,7 +483,7 @@
         }
 
         /// <summary>
-        /// Builds an item's search text once and keeps it in haystackCache; the table holds its
+        /// Builds an item's search text once per FilterMembers value and keeps it in haystackCache; the table holds its
         /// keys weakly, so entries do not keep removed items alive.
         /// </summary>
         private SearchHaystackData GetOrCreateHaystackData(object obj)
@@ -464,9 +491,11 @@
             if (this.haystackCache.TryGetValue(obj, out var cached))
                 return cached;
 
-            // Model items are searched by their non-empty display name, category and view type
+            // FilterMembers, when set, decides for every item type. Otherwise
+            // model items are searched by their non-empty display name, category and view type
             // joined by spaces; int-string pairs by their Value; anything else by ToString().
-            var text = obj is ExtendedTemplateListModel model ? string.Join(" ", new[] { model.DisplayName, model.Category, model.ViewAsType.ToString() }.Where(s => !string.IsNullOrEmpty(s))) :
+            var text = !string.IsNullOrWhiteSpace(FilterMembers) ? GetMemberText(obj) :
+                obj is ExtendedTemplateListModel model ? string.Join(" ", new[] { model.DisplayName, model.Category, model.ViewAsType.ToString() }.Where(s => !string.IsNullOrEmpty(s))) :
                 obj is KeyValuePair<int, string> keyValue ? keyValue.Value :
                 obj?.ToString() ?? string.Empty;
 
@@ -486,6 +515,20 @@
         }
 
         /// <summary>
+        /// Joins the non-empty values of the properties named in FilterMembers with spaces; names
+        /// the item does not have are skipped.
+        /// </summary>
+        private string GetMemberText(object obj)
+        {
+            var properties = TypeDescriptor.GetProperties(obj);
+            var values = FilterMembers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => properties[name.Trim()]?.GetValue(obj)?.ToString())
+                .Where(s => !string.IsNullOrEmpty(s));
+
+            return string.Join(" ", values);
+        }
+
+        /// <summary>
         /// Leaves filter mode, empties the box and shows every item.
         /// </summary>
         public void ResetFilter()
